Every refill of the account box throws away the account the user has picked, even when the reloaded list still contains it. A form that changes the transaction code or currency and fills again leaves the user to find the same number a second time. After any of the fills, the account chosen before should still be chosen if the new list holds exactly that account; otherwise nothing should be chosen. A kept account may raise the usual selection-changed event. The accounts offered, their order and the failure behaviour should stay as they are.

Each of the five fill bodies follows the same course. It fetches a csAccountQuery from the DataPool, calls Items.Clear, asks the query for a list of strings, and adds them one at a time. Nothing reads the current choice before the clear, and nothing sets one after the loop. Clearing a combo box resets its selected index to -1, so every fill ends with no account chosen, whatever the user had picked.

That is fine for the first fill of a form, when there is nothing to lose. It is awkward for later ones. I know that some forms set TransCode on the control and then call FillData, and that another fills and then reads TransCode and CurType back for its own query. The list depends on those properties, so filling again after changing one is the natural way to use this control, and the old account is quite often still valid in the new list.

Take a list of "1001", "1002" and "1003" with "1002" chosen, so the selected index is 1. A property changes and the query now returns "1002" and "1004". Under the present lines the box holds the two new entries with index -1 and no chosen account. Under the new lines "1002" is remembered before the clear, found at position 0 after the load, and selected there. The index moves from 1 to 0 while the account stays the same, which is why I remember the account and not its position.

Now let the query return only "1003" after the same choice. The present lines end with nothing chosen, and so do the new ones, because the search for "1002" gives -1 and the selection is left alone. I do not want to fall back to the first entry. Choosing an account the user never picked is a bad guess in a control that probably feeds payment forms, and callers that want the first entry can select it themselves.

The choice has to be captured before Items.Clear, since afterwards there is nothing to read. I could have put the capture, the clear and the load into one helper that takes the finished list, which would be shorter. That would move the clear to after the query, so a query that throws would leave the old accounts on display. With the ledger, payroll and reverse fills the list is already empty by the time the query runs, and showing stale accounts under new properties is worse than showing none.

So I split the work in two. TakeChosenAccount reads the selected item and clears the list; ShowAccounts adds the new strings and restores the choice. The query call sits between them, exactly where it sits today. A missing pooled object still fails in the same place with the same null reference, and the list is in the same state when it does. The dedicated-line fill still sets ProductId before any of this, so its order is also kept.

Three of the fills make an identical GetAcctDataList call with TransCode, AcctType and CurType, and differ only in what comes before it: which pooled object they fetch, the ProductId that the dedicated-line fill sets, and the null check in FillData. Repeating the capture and restore steps in each would add more copies of a sequence that is already copied. I therefore give those three a shared ReloadFromQuery that takes the query object. The payroll and reverse fills call other query methods, so they use the two smaller helpers directly and keep their own calls visible.

FillData has one case the others lack: when the pool holds no "AcctObj" it leaves the list empty and does not fail. I keep that as an early branch that clears and returns. The choice is dropped there, since an empty list cannot hold it. I do not carry the account over to a later fill, because that would mean a hidden field that could bring back a choice the user no longer sees on the screen.

For the match I use Items.IndexOf, which compares strings exactly. FindStringExact looks tempting, but it ignores case, and the outcome I want is the same account, not a similar one. If a list contains the same number twice, the first is selected, which is still the same account. The search runs only after every string has been added, so a box with sorting turned on also gets the right position.

I read the choice from SelectedItem with a cast to string, not from Text. The fills add plain strings, so the cast gives the account, and with no selection it gives null. IndexOf rejects a null argument, so ShowAccounts checks for an empty choice first and stops there. This matters because the very first fill of every form goes down that path, and it must behave as it does now: the accounts loaded and nothing chosen.

There is one difference a caller can notice beyond the choice itself. Setting SelectedIndex from -1 to a valid position raises SelectedIndexChanged, so a refill that keeps an account announces it once. I think that is right: a form that shows details for the account should refresh them when TransCode or CurType has changed. Suppressing the event would mean bypassing the base class handling, and that could upset how the themed combo box keeps its own state.

That event could loop if a handler refilled the same box each time its selection changed. With the present lines such a handler would wipe out every choice the moment it was made, so it probably does not exist, though it is worth a search of the forms. A caller that sets SelectedIndex to 0 right after a fill still ends on the first entry. If the kept account was elsewhere, that caller simply sees two selection events and not one.

The public methods keep their names, parameters and return types, so the forms that call FillData or ReverseFillData compile as they are. The enum parameter in the payroll fill still hides the AcctType property, and the comment saying so stays with the call it explains. The note about the throwaway collection moves along with the GetAcctDataList call. The summary at the top of the class file gains a sentence on what a refill does with the chosen account, because callers will want to know that.

A test should put a stub query in the pool, fill, choose an account, change the returned list and fill again. It should pin the kept account at its new position, no selection when the account has gone, and no selection after a first fill. It should also check that a throwing query leaves the list empty and that a missing "AcctObj" does the same without an error. Running the keep case through each of the five bodies is worthwhile, since two of them do not use the shared reload.

@@ -4,7 +4,8 @@
  * feeds the general, dedicated-line and reverse fills, "AcctAuthObj" feeds ledger accounts, and
  * "substituteAcct" feeds payroll and expense-type accounts. TransCode, AcctType and CurType are
  * read when a fill runs, so they must be set first. Ctrl+C copies the chosen account, and
- * Ctrl+Shift+C copies every listed one.
+ * Ctrl+Shift+C copies every listed one. A refill keeps the chosen account when the reloaded list
+ * still holds it, and otherwise leaves nothing chosen.
  */
 using System;
 using System.Collections.Specialized;
@@ -95,14 +96,7 @@
             // ProductId is set on the shared pooled object, so it stays 1 for every later user
             // of "AcctObj", including FillData.
             pAcctObj.ProductId = 1;
-            this.Items.Clear();
-            StringCollection pAcctList = new StringCollection();
-            // Only the returned list is shown; the collection passed by ref is a throwaway.
-            StringCollection pList = pAcctObj.GetAcctDataList(ref pAcctList, this.TransCode, this.AcctType, this.CurType);
-            for (int i = 0; i < pList.Count; i++)
-            {
-                this.Items.Add(pList[i]);
-            }
+            ReloadFromQuery(pAcctObj);
         }
 
         /// <summary>
@@ -112,17 +106,14 @@
         public void FillData()
         {
             ZenbeNor.csAccountQuery pAcctObj = (ZenbeNor.csAccountQuery)DataPool.DataPool.Instance.GetDatabyKey("AcctObj");
-            this.Items.Clear();
-            // When the pool holds no "AcctObj", the list is simply left empty.
-            if (pAcctObj != null)
-            {
-                StringCollection pAcctList = new StringCollection();
-                StringCollection pList = pAcctObj.GetAcctDataList(ref pAcctList, this.TransCode, this.AcctType, this.CurType);
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    this.Items.Add(pList[i]);
-                }
-            }
+            if (pAcctObj == null)
+            {
+                // When the pool holds no "AcctObj", the list is simply left empty, so there is
+                // no choice to keep either.
+                this.Items.Clear();
+                return;
+            }
+            ReloadFromQuery(pAcctObj);
         }
 
         /// <summary>
@@ -142,13 +133,7 @@
             // Reads the separate "AcctAuthObj" pooled object, so ledger accounts can differ from
             // the "AcctObj" list.
             ZenbeNor.csAccountQuery pAcctObj = (ZenbeNor.csAccountQuery)DataPool.DataPool.Instance.GetDatabyKey("AcctAuthObj");
-            this.Items.Clear();
-            StringCollection pAcctList = new StringCollection();
-            StringCollection pList = pAcctObj.GetAcctDataList(ref pAcctList, this.TransCode, this.AcctType, this.CurType);
-            for (int i = 0; i < pList.Count; i++)
-            {
-                this.Items.Add(pList[i]);
-            }
+            ReloadFromQuery(pAcctObj);
         }
 
         /// <summary>
@@ -181,15 +166,11 @@
         {
             ZenbeNor.csAccountQuery pAcctObj =
                 (ZenbeNor.csAccountQuery)DataPool.DataPool.Instance.GetDatabyKey("substituteAcct");
-            this.Items.Clear();
-            StringCollection pAcctList = new StringCollection();
+            string strChosen = TakeChosenAccount();
             // The parameter named AcctType hides the property of that name, so the enum argument
             // picks the list; TransCode and CurType play no part here.
-            pAcctList = pAcctObj.get94AcctList(AcctType);
-            for (int i = 0; i < pAcctList.Count; i++)
-            {
-                this.Items.Add(pAcctList[i]);
-            }
+            StringCollection pAcctList = pAcctObj.get94AcctList(AcctType);
+            ShowAccounts(pAcctList, strChosen);
         }
         /// <summary>
         /// 反向填充账户数据
@@ -198,16 +179,61 @@
         public void ReverseFillData()
         {
             ZenbeNor.csAccountQuery pAcctObj = (ZenbeNor.csAccountQuery)DataPool.DataPool.Instance.GetDatabyKey("AcctObj");
-            this.Items.Clear();
-            StringCollection pAcctList = new StringCollection();
+            string strChosen = TakeChosenAccount();
             // Single quotes are doubled so the value can sit inside the quoted filter, and a null
             // CurType counts as empty. For example, CurType "A'B" becomes the filter " Cur <>
             // 'A''B'".
             string safeCurType = (this.CurType ?? "").Replace("'", "''");
-            pAcctList = pAcctObj.getSpecialAcctList(" Cur <> '" + safeCurType + "'");
-            for (int i = 0; i < pAcctList.Count; i++)
-            {
-                this.Items.Add(pAcctList[i]);
+            StringCollection pAcctList = pAcctObj.getSpecialAcctList(" Cur <> '" + safeCurType + "'");
+            ShowAccounts(pAcctList, strChosen);
+        }
+        #endregion
+
+        #region 重新加载账户
+        /// <summary>
+        /// Reloads the list with the accounts that pAcctObj gives for the current TransCode,
+        /// AcctType and CurType.
+        /// </summary>
+        private void ReloadFromQuery(ZenbeNor.csAccountQuery pAcctObj)
+        {
+            string strChosen = TakeChosenAccount();
+            StringCollection pAcctList = new StringCollection();
+            // Only the returned list is shown; the collection passed by ref is a throwaway.
+            StringCollection pList = pAcctObj.GetAcctDataList(ref pAcctList, this.TransCode, this.AcctType, this.CurType);
+            ShowAccounts(pList, strChosen);
+        }
+
+        /// <summary>
+        /// Empties the list and returns the account that was chosen, or null when there was none.
+        /// Call it before the query runs, so that a failing query leaves no stale accounts.
+        /// </summary>
+        private string TakeChosenAccount()
+        {
+            // Clearing the items also clears the choice, so it has to be read first.
+            string strChosen = this.SelectedItem as string;
+            this.Items.Clear();
+            return strChosen;
+        }
+
+        /// <summary>
+        /// Adds the accounts to the emptied list and chooses strChosen again if it is among them.
+        /// </summary>
+        private void ShowAccounts(StringCollection pList, string strChosen)
+        {
+            for (int i = 0; i < pList.Count; i++)
+            {
+                this.Items.Add(pList[i]);
+            }
+            if (string.IsNullOrEmpty(strChosen))
+            {
+                return;
+            }
+            // The account may have moved, so it is looked up by its exact text and not by its
+            // old position. When it is gone, nothing is chosen in its place.
+            int index = this.Items.IndexOf(strChosen);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
             }
         }
         #endregion
